The preparation step shows its three stages only as "one bold label", so during a run the user cannot tell which stages are already finished. When the step is shown again, the labels and the progress bar keep whatever the previous run left behind until the helper reports something new. When preparation fails, the error panel shows only the bare message, with no hint of which stage failed. The stage display should show finished, active and pending stages, start clean on every run, and the error text should name the stage that failed.

Today the step follows the helper's stage events through `_helper_OnProgressDescriptionChanged`. That handler maps each `OperationStage` to one of the three labels and calls `SetBoldLabel`. `SetBoldLabel` walks `_stageLabels` and gives the matching label `_boldFont` and every other label `_normalFont`. So the only information on screen is which stage is current. A stage that has already finished looks exactly like one that has not started.

The display is also never reset. `ControlParentChanged` shows the progress panel, disables navigation, creates a fresh `RepairData` and a new helper. It does not touch the labels or `_progressBar`. If the step is placed on a parent a second time, the label that was bold at the end of the last run stays bold. The bar keeps its old value, and possibly its Marquee style, until the new helper's first events arrive.

The error path has a similar gap. `StepFinished` logs the exception and passes `ExceptionLocalizer.GetLocalizedMessage(error)` to `ShowErrors`. `ShowErrors` switches to `_errorPanel`, and `ShowPanel` hides `_progressPanel` at the same time. The stage labels are probably on the progress panel, so once an error appears the user loses every hint of where the run stopped.

I want a proper three-state display: done, active, pending. I add a small private enum for those states and an `ApplyStageState` method that turns a state into a font and a colour. Active keeps the bold font and the label's normal colour. Done uses the normal font with `SystemColors.GrayText`. Pending is the normal font and normal colour. I considered adding check marks to the label text. I rejected it because the texts come from resources and I do not want to change them.

The normal colour is taken from `_stage1ProgressLabel.ForeColor` in the constructor, after `InitializeComponent`. I do not hard-code `SystemColors.ControlText`, so any colour the designer sets is respected. It is an instance field, unlike the shared static fonts, because it comes from this instance's labels.

`SetBoldLabel` becomes `SetActiveStage`. It finds the label's index in `_stageLabels`. Labels before that index become Done, the label itself becomes Active, and labels after it become Pending. It also remembers the label in `_activeStageLabel`, which the error path needs later. If the label is not in the list, the index is negative. Then every label is Pending and `_activeStageLabel` is null, which matches today's rule that an unknown label leaves all three in the normal font. I keep using the existing switch in the handler and only change the three calls. Stages other than the three still fall through without touching the display, and I update that handler's summary so it speaks of the stage display rather than the fonts.

For the reset I add `ResetStages`. It calls `SetActiveStage(null)`, sets the bar back to Blocks style, and sets its value to `_progressBar.Minimum`. Minimum is always within the bar's range, so the `ArgumentOutOfRangeException` noted in the progress handler cannot occur here. `ControlParentChanged` calls it right after `ShowPanel(_progressPanel)`, so the reset comes before the new helper can raise anything. The early return when `Parent` is null stays first, so removing the control does not reset or restart anything.

On success I mark every stage done with a full bar just before `RaiseCompleteEvent`. That keeps the display consistent for the moment before the wizard moves on. It also means `_activeStageLabel` is cleared once the run has finished cleanly. The log line with the four counts from `analysisResult` and the `TraceLevel.Information` level are unchanged.

On failure I add `DescribeError`. It takes the localized message and, when a stage was active, prefixes it with that stage label's text. Stage texts will probably end with an ellipsis or a colon, so I trim trailing dots, colons, spaces and the ellipsis character before joining with ": ". If nothing remains, or no stage event arrived before the failure, the bare message is returned as today. `ShowErrors` is unchanged, so the " - " prefix and the blank-line separator still apply to the whole entry. The log still records the full exception through `WriteException`. I update the comment in the error branch so it no longer claims the plain localized message is shown.

Here is an example. Suppose the helper reports `DiscoveringActivatedAppliances` and then fails with a localized message M. Under the present lines, stage 1 and stage 3 are in the normal font, stage 2 is bold, and the error panel reads " - M". Under the new lines, stage 1 turns grey, stage 2 is bold and stage 3 stays in the normal font. The error panel then reads " - " followed by the stage 2 label text without its trailing punctuation, then ": M". If the helper reports `Analysis` and the run succeeds, today stage 3 is bold at the end. With the change, all three labels are grey and the bar is at its maximum when completion is raised.

A second example concerns re-entry. A run ends with stage 3 bold and the bar at some value. The step is then placed on a parent again. Today the bold label and the old bar value stay until the first new event. With the change, all three labels are in the normal colour and font and the bar sits at its minimum from the start.

The edge cases are mostly about order. If the helper ever reports an earlier stage after a later one, `SetActiveStage` computes every label from the new index, so the later labels simply go back to pending rather than staying grey. A failure before any stage event leaves `_activeStageLabel` null, so the message is not prefixed. Marquee mode is still driven only by negative progress in `_helper_OnProgressChanged`, which I leave alone. No `System.Drawing` or `System.Windows.Forms` import is missing for `Color`, `SystemColors` or the bar properties.

Nothing outside this class changes. The constructor signature callers use to build the step is the same, `NextStep` is still the results control, and navigation and completion events fire exactly as before. The differences a user or caller can observe are the stage display and the error text, which now names the failed stage when one is known.

A test should pin down three things. First, after `Analysis` is reported, stages 1 and 2 carry the done colour and normal font while stage 3 is bold. Second, reattaching the control to a parent restores all labels to the pending look and the bar to its minimum in Blocks style. Third, an error raised while stage 2 is active produces an error label starting with " - ", then the trimmed stage 2 text, then ": ", then the localized message. An error raised before any stage event should show just " - " and the message.

@@ -20,8 +20,8 @@
     public partial class PrepareStepControl : WizardStepControl
     {
         /// <summary>
-        /// Holds the three stage labels in stage order; SetBoldLabel walks this list to decide
-        /// which label is bold.
+        /// Holds the three stage labels in stage order; SetActiveStage walks this list to decide
+        /// which labels are finished, which one is active and which are still pending.
         /// </summary>
         private readonly List<Label> _stageLabels = new List<Label>();
         private static Font _normalFont = SystemFonts.DefaultFont;
@@ -30,6 +30,26 @@
         /// system default font.
         /// </summary>
         private static Font _boldFont = new Font(_normalFont, FontStyle.Bold);
+        /// <summary>
+        /// Colour of the stages that the current run has already passed.
+        /// </summary>
+        private static readonly Color _doneColor = SystemColors.GrayText;
+        /// <summary>
+        /// Colour the stage labels have after InitializeComponent; pending and active stages keep it.
+        /// </summary>
+        private Color _pendingColor;
+        /// <summary>
+        /// Label of the stage the current run is in, or null before the first stage event of a run
+        /// and after a successful run.
+        /// </summary>
+        private Label _activeStageLabel;
+
+        private enum StageState
+        {
+            Pending,
+            Active,
+            Done
+        }
 
         public PrepareStepControl(StepsCommunicationObject communication, WizardStepControl previousStep)
             : base(communication, previousStep)
@@ -44,6 +64,8 @@
             _stageLabels.Add(_stage2ProgressLabel);
             _stageLabels.Add(_stage3ProgressLabel);
 
+            _pendingColor = _stage1ProgressLabel.ForeColor;
+
             NextStep = new PrepareResultsControl(CommunicationObject, this);
         }
 
@@ -67,6 +89,9 @@
             if (Parent == null) return;
 
             ShowPanel(_progressPanel);
+            // Every run starts from a clean display: all stages pending and an empty bar, whatever
+            // the previous run left behind.
+            ResetStages();
             RaiseNavigationEvent(false, false);
             RaiseLongLoadStarted();
 
@@ -84,7 +109,7 @@
         private RegistrationRepairHelper _helper;
 
         /// <summary>
-        /// Stages other than the three listed leave the fonts unchanged.
+        /// Stages other than the three listed leave the stage display unchanged.
         /// </summary>
         void _helper_OnProgressDescriptionChanged(RepairData data, RegistrationRepairHelper.Operation operation, RegistrationRepairHelper.OperationStage stage)
         {
@@ -93,32 +118,86 @@
             switch(stage)
             {
                 case RegistrationRepairHelper.OperationStage.LoadingVmList:
-                    SetBoldLabel(_stage1ProgressLabel);
+                    SetActiveStage(_stage1ProgressLabel);
                     break;
 
                 case RegistrationRepairHelper.OperationStage.DiscoveringActivatedAppliances:
-                    SetBoldLabel(_stage2ProgressLabel);
+                    SetActiveStage(_stage2ProgressLabel);
                     break;
 
                 case RegistrationRepairHelper.OperationStage.Analysis:
-                    SetBoldLabel(_stage3ProgressLabel);
+                    SetActiveStage(_stage3ProgressLabel);
                     break;
             }
             
 
         }
 
-        private void SetBoldLabel(Label label)
-        {
-            // Exactly one label is bold when the given label is in the list; any other label
-            // leaves all three in the normal font.
-            foreach(var item in _stageLabels)
-            {
-                if(item == label)
-                    item.Font = _boldFont;
+        private void SetActiveStage(Label label)
+        {
+            // Labels before the given one in _stageLabels are shown as finished, the given one is
+            // bold and the ones after it stay pending. A label that is not in the list leaves all
+            // three pending and no stage active.
+            int activeIndex = _stageLabels.IndexOf(label);
+            _activeStageLabel = activeIndex < 0 ? null : label;
+
+            for (int i = 0; i < _stageLabels.Count; i++)
+            {
+                StageState state;
+                if (activeIndex < 0 || i > activeIndex)
+                    state = StageState.Pending;
+                else if (i < activeIndex)
+                    state = StageState.Done;
                 else
-                    item.Font = _normalFont;
-            }
+                    state = StageState.Active;
+
+                ApplyStageState(_stageLabels[i], state);
+            }
+        }
+
+        private void ApplyStageState(Label label, StageState state)
+        {
+            switch (state)
+            {
+                case StageState.Active:
+                    label.Font = _boldFont;
+                    label.ForeColor = _pendingColor;
+                    break;
+
+                case StageState.Done:
+                    label.Font = _normalFont;
+                    label.ForeColor = _doneColor;
+                    break;
+
+                default:
+                    label.Font = _normalFont;
+                    label.ForeColor = _pendingColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stage display back to its initial look: all stages pending, no active stage
+        /// and an empty bar in block style.
+        /// </summary>
+        private void ResetStages()
+        {
+            SetActiveStage(null);
+            _progressBar.Style = ProgressBarStyle.Blocks;
+            _progressBar.Value = _progressBar.Minimum;
+        }
+
+        /// <summary>
+        /// Shows every stage as finished and fills the bar; used once the run has succeeded.
+        /// </summary>
+        private void ShowAllStagesDone()
+        {
+            _activeStageLabel = null;
+            foreach (var item in _stageLabels)
+                ApplyStageState(item, StageState.Done);
+
+            _progressBar.Style = ProgressBarStyle.Blocks;
+            _progressBar.Value = _progressBar.Maximum;
         }
 
         void _helper_OnProgressChanged(RepairData data, RegistrationRepairHelper.Operation operation, int progress)
@@ -150,9 +229,9 @@
             if (error != null)
             {
                 Program.Log.WriteException(error);
-                ShowErrors(new[] { ExceptionLocalizer.GetLocalizedMessage(error) });
-                // On error the step shows the localized message and does not raise completion, so
-                // the wizard stays on this step.
+                ShowErrors(new[] { DescribeError(error) });
+                // On error the step shows the localized message, prefixed with the stage that was
+                // active, and does not raise completion, so the wizard stays on this step.
                 RaiseNavigationEvent(true, false);
 
                 return;
@@ -167,7 +246,25 @@
                 result.activatedOtherSolutions.Count, result.unknownActivations.Count),
                 TraceLevel.Information);
 
+            ShowAllStagesDone();
             RaiseCompleteEvent();
+        }
+
+        /// <summary>
+        /// Localized error text, prefixed with the name of the stage that was active when the run
+        /// failed; without an active stage the message is returned as is.
+        /// </summary>
+        private string DescribeError(Exception error)
+        {
+            string message = ExceptionLocalizer.GetLocalizedMessage(error);
+            if (_activeStageLabel == null)
+                return message;
+
+            string stageName = _activeStageLabel.Text.TrimEnd('.', ':', ' ', '\u2026');
+            if (stageName.Length == 0)
+                return message;
+
+            return string.Format("{0}: {1}", stageName, message);
         }
 
         private void ShowPanel(Panel panel)
